The histogram control can show its frequencies as pixel counts, areas or probabilities, but only in the one unit that is currently selected. Code that wants the pixel count and the area of the same bin, or wants to turn a threshold given in pixels back into a probability, must switch the display or repeat the arithmetic. Let callers convert a value between probability and any of the three units, in both directions, without affecting the display or raising events. When the pixel source gives no usable total, converting back should yield NaN. An undefined unit should be rejected with an argument exception. Displayed values must stay as they are.

The UnitMode setter holds the only arithmetic that turns a fraction of the histogram into pixels or area. It sits inside two lambdas handed to UnitIdValueFrequency_set, so it is out of reach for anything but the axis. Someone who wants a second reading of the same bin has to assign UnitMode, which changes the frequency unit and fires the event, or multiply by the source size again in their own code. The pixel case is easy to copy. The area case is not, because it depends on the resolution factor and its scaling.

What I want is a pair of public conversions that take the mode as an argument and leave the selected one alone. ProbabilityToFrequency goes the way the lambdas go today, and FrequencyToProbability goes back. The lambdas then call the first one, so the axis and a caller's own label cannot drift apart. Each lambda passes its own constant mode rather than the current UnitMode, which keeps a delegate tied to the unit it was registered with. Probability keeps its null delegate, since there is nothing to convert on that path.

I considered exposing just the total pixel count and the total area as properties. That would be smaller, but every caller would still choose the right total for a mode and handle an unset source on its own. I also rule out another UnitModes member for some combined display: the extension methods that name the modes and map them to unit ids switch over exactly Area, Pixel and Probability, so a fourth member would reach beyond this control. The three existing modes are enough, and DisplayName already supplies a name to print beside a converted value.

The displayed numbers must not move, not even in the last digit. For that reason I keep the order of the operations: the fraction times width, times height, and for area divided by the factor at the end. Computing a total first and multiplying it by the fraction would be neater to read but could round differently. Take a 200 by 100 source and a fraction of 0.25. The pixel lambda gives 5000 now and gives 5000 through the new method. If the resolution factor is 10000, the area lambda gives 0.5 both before and after.

Going back can be built on the forward conversion. Asking for the frequency of probability 1 yields the total in the requested unit, and dividing by that total gives the fraction. With the same source, 5000 pixels over a total of 20000 returns 0.25, and an area of 0.5 over a total of 2 returns 0.25 as well. In Probability mode the total is 1, so the value comes back untouched. This avoids a second switch that would have to be kept in step with the first.

The awkward inputs are sources that have not been set. With a size but a zero resolution factor, the area total is infinite, and a plain division would report a probability of 0 for any finite area, which looks like a real answer. With an empty size, the pixel total is 0 and the division would give infinity or NaN depending on the input. I return NaN whenever the total is not a positive finite number. The forward direction stays unguarded, because the axis uses it and today's lambda also produces infinity for 5000 pixels over a zero factor.

An undefined mode needs a decision too. The setter ignores one silently, which works for an assignment, but a conversion has to return something, and any number would be misleading. I throw ArgumentOutOfRangeException instead, and the reverse method inherits that through its call to the forward one.

Tests should pin the 200 by 100 figures in both directions and a round trip in each mode with a small tolerance. They should check that converting leaves UnitMode alone and raises neither UnitModeChanged nor PixelSourceChanged, and that a later PixelSource call is reflected in the next conversion. The NaN results for an empty size and for a zero resolution in Area mode deserve their own cases, as does the exception for an undefined mode.

@@ -4,7 +4,8 @@
  * frequency unit and a conversion delegate for UnitIdValueFrequency_set. Those delegates capture
  * this and read the pixel-source fields each time they run. Serialization nests base data under an
  * extra key level. Restoring applies the pixel source before the unit mode, so PixelSourceChanged
- * is raised before UnitModeChanged.
+ * is raised before UnitModeChanged. ProbabilityToFrequency and FrequencyToProbability offer the
+ * same conversions for any mode on request, without touching UnitMode.
  */
 using System;
 using System.Drawing;
@@ -65,14 +66,10 @@
                 switch (this.UnitMode_)
                 {
                     case UnitModes.Pixel:
-                        // The fraction is scaled by the total pixel count; 0.25 of a 200 by 100
-                        // source gives 5000.
-                        this.UnitIdValueFrequency_set(Basics.UnitId.Pixel, xx => xx * this.PixelSourceSize_.Width * this.PixelSourceSize_.Height);
+                        this.UnitIdValueFrequency_set(Basics.UnitId.Pixel, xx => this.ProbabilityToFrequency(xx, UnitModes.Pixel));
                         break;
                     case UnitModes.Area:
-                        // The pixel count is divided by the resolution factor to turn pixels into
-                        // area.
-                        this.UnitIdValueFrequency_set(Basics.UnitId.Area, xx => xx * this.PixelSourceSize_.Width * this.PixelSourceSize_.Height / this.PixelSourceResolutionFactor);
+                        this.UnitIdValueFrequency_set(Basics.UnitId.Area, xx => this.ProbabilityToFrequency(xx, UnitModes.Area));
                         break;
                     case UnitModes.Probability:
                         this.UnitIdValueFrequency_set(Basics.UnitId.Probability, null);
@@ -93,7 +90,8 @@
 
         /// <summary>
         /// The values are stored without checks, and UnitMode is not reapplied. The Pixel and Area
-        /// delegates pick up the new values on their next run.
+        /// delegates pick up the new values on their next run, and so do ProbabilityToFrequency and
+        /// FrequencyToProbability.
         /// </summary>
         public void PixelSource(PointF SourceResolution, Size SourceSize)
         {
@@ -103,6 +101,39 @@
                 this.PixelSourceChanged(this, EventArgs.Empty);
         }
         public event EventHandler PixelSourceChanged;
+
+        /// <summary>
+        /// Expresses a probability (a fraction of the whole pixel source) in the unit of the given
+        /// mode. UnitMode is neither read nor changed. An undefined mode throws.
+        /// </summary>
+        public double ProbabilityToFrequency(double probability, UnitModes mode)
+        {
+            switch (mode)
+            {
+                case UnitModes.Pixel:
+                    // The fraction is scaled by the total pixel count; 0.25 of a 200 by 100 source
+                    // gives 5000.
+                    return probability * this.PixelSourceSize_.Width * this.PixelSourceSize_.Height;
+                case UnitModes.Area:
+                    // The pixel count is divided by the resolution factor to turn pixels into area.
+                    return probability * this.PixelSourceSize_.Width * this.PixelSourceSize_.Height / this.PixelSourceResolutionFactor;
+                case UnitModes.Probability:
+                    return probability;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        /// <summary>
+        /// The reverse of ProbabilityToFrequency. The result is NaN when the pixel source gives no
+        /// positive finite total in the given mode, for example when its size is still empty.
+        /// </summary>
+        public double FrequencyToProbability(double frequency, UnitModes mode)
+        {
+            double total = this.ProbabilityToFrequency(1.0, mode);
+            // Without this check, an infinite area total would turn every area into probability 0.
+            if (!(total > 0.0) || double.IsInfinity(total))
+                return double.NaN;
+            return frequency / total;
+        }
 
         #endregion
 
